The display tests cover too little of what the uploader must get right. Connect is only checked against a display answering at 115200, never at the port's own 9600. Upload is only checked with one 10000-byte image at the script's default speed, and only the final progress report is looked at. Nothing shows that an image of exactly one block, or exactly filling the flash, is accepted. The refusal cases miss a header shorter than the file and an image one byte over the flash. These cases and boundaries should be pinned down.

Today the file drives the uploader against a scripted display on a pseudo-terminal. ConnectFindsTheDisplaysSpeedAndReadsItsInfo starts the script with "--baud 115200" and a model and flash size, then asserts that Connect reports 115200. The comment beside it explains the point: the port is opened at 9600, so getting 115200 back proves that Connect searched for the speed. What it never proves is the other half. When the display already answers at the port's speed, Connect should report 9600. A Connect that always skipped or mis-reported the starting speed would still pass today.

UploadDeliversTheWholeImage is a theory over firmware only, "" and "--no-wris". Each case uses a fixed Tft(10000, 10000). The callback overwrites a single `last` tuple, and the test asserts that it ends as (10000, 10000). So the image length is never varied. 10000 bytes is two full 4096-byte blocks plus 1808, which exercises a partial last block but never an image that is whole blocks, exactly one block, or one byte past a block. Those are exactly the places where an off-by-one in block counting or acknowledgement handling would show. The display speed is also never varied during an upload, so the step from a found speed to the 256000 upload speed is only ever tested starting from the script's default.

The progress check is weak as well. Keeping only the last pair means a callback that reported totals other than the image length midway, or a done count that went backwards or overshot, would go unnoticed as long as the final call happened to be (length, length). I want the whole sequence recorded and checked. Every total must equal the image length. Done must never fall below the previous report or rise above the total. The last report must cover the whole image, and there must be at least one report.

For the recording I am replacing the `last` tuple with a List of (done, total) pairs, which needs System.Collections.Generic among the usings. This probably relies on the callback being invoked on the thread that calls Upload, as the old lambda assigning to a local already did. If it were called from another thread the old assignment would have had the same visibility question, so I am not making things worse. The checks go in one static helper next to Tft, because two tests use them. It asserts the list is not empty. It walks the reports with a running previous value starting at 0, uses Assert.InRange(done, previous, total) to pin both the non-decreasing order and the upper bound, and finally compares the last entry with (length, length).

The upload theory gains a length parameter, and Tft(length, length) keeps the header in agreement so the header check passes. The cases are "" and "--no-wris" at 10000 as before, "" at 4096 for exactly one block, "--no-wris" at 8192 for two whole blocks with no partial tail, "--baud 115200" at 10000 for a display found at a faster speed, and "--baud 115200 --no-wris" at 4097 for one byte past a block on older firmware. Mixing firmware with length and speed keeps the case count modest while still touching each dimension with both write commands. As an example, under the current lines the only upload is 10000 bytes and the only progress assertion is the final pair. Under the new lines the 4097 case must deliver 4097 bytes from a display found at 115200. Every report it makes must carry 4097 as total with done climbing to 4097.

The lower bound of 4096 is chosen against the refusal case Tft(4095, 4095), whose comment says it is smaller than one block. So 4096 should be the first length accepted. The script's default flash must be at least 10000, since the existing 10000-byte upload already succeeds, so 8192 and 4097 will not hit the flash check.

The Connect test becomes a theory over 9600 and 115200, building the options as "--baud {baud}" with the same model and flash. It asserts Baud equals the parameter, while Model and FlashSize stay as they are. I considered adding more models or flash sizes, but the point of the test is speed detection. The existing values already pin down the info parsing, so I leave them alone. The comment is rewritten so that it explains both cases, because its claim that the script answers at 115200 would otherwise be false for the 9600 row.

Next comes a new fact for the flash boundary. The refusal theory uses FlashSize 8192 and refuses a 10000-byte image, but nothing says what happens at exactly 8192. The new test starts the script with "--flash 8192", connects, asserts FlashSize is 8192 so the boundary is really the one intended, uploads Tft(8192, 8192), and checks both the delivered bytes and the progress sequence. It has to go through the stand-in rather than a null port, because an accepted image proceeds to serial I/O.

On the refusal side I add three cases while keeping all existing ones. The first is (5000, 4999), so a header smaller than the file is refused as well as a larger one. The old comment on (5000, 5001) says "differs", and I narrow it to "larger than" now that its counterpart is there. The second is (8193, 8193), one byte over the 8192 flash, which pairs with the acceptance test. The third is (5000, 70536). 5000 is 0x1388 and 70536 is 0x11388, so Tft writes 0x88, 0x13, 0x01, 0x00 at offsets 60 to 63. The file and header agree in the two low bytes and differ only in the third. Today a header reader that looked only at a 16-bit length would accept that image. With the new row it must be refused, and since the port is null, the refusal has to happen before any I/O, as the theory's comment requires.

I checked that each refusal row really reaches the intended check rather than an earlier one. 8193 is at least one block and its header matches, so only the flash limit can refuse it. 5000 is under 8192 and at least one block, so only the header comparison can refuse (5000, 4999) and (5000, 70536). Tft writes offsets 60 to 63, so every length used stays well above 64 and the helper never indexes past the array.

The file's opening comment says Uploaded reads the received bytes back so the test can compare them with the image sent. I extend that sentence to say that progress reports are now also checked as a whole sequence, so the overview stays accurate. DisplayStandIn itself needs nothing new. Its options string already passes through whatever the tests build, and Uploaded's 5-second wait still guards every upload case against hanging. The 8192- and 4097-byte images are smaller than the existing 10000 one, so they fit the same budget.

No check is loosened. The 10000-byte uploads under both firmwares remain, the 115200 Connect row remains with the same model and flash assertions, and every old refusal row is still present. The new rows only add boundaries: 4095 refused against 4096 accepted, 8192 accepted against 8193 refused, and a header that differs below, above, or only in its third byte.

@@ -3,11 +3,13 @@
  * the script with options that set its speed, model, flash size or firmware behaviour, opens the
  * terminal as a serial port, calls Connect to get a NextionDisplayInfo, and passes that info to
  * Upload. The script writes every byte it receives to a temporary file, which Uploaded reads back
- * after the process exits so the test can compare it with the image sent. Tft builds a random
+ * after the process exits so the test can compare it with the image sent, and AssertProgress
+ * checks every progress report Upload made along the way, not only the last. Tft builds a random
  * image with a chosen declared length in its header, which lets the refusal tests reach Upload's
  * checks with no port at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -17,34 +19,41 @@
 {
     public class DisplayTests
     {
-        [Fact]
-        public void ConnectFindsTheDisplaysSpeedAndReadsItsInfo()
+        [Theory]
+        [InlineData(9600)]      // the port's own speed
+        [InlineData(115200)]    // a speed Connect has to find
+        public void ConnectFindsTheDisplaysSpeedAndReadsItsInfo(int baud)
         {
-            using (var display = new DisplayStandIn("--baud 115200 --model NX8048P070_011C --flash 33554432"))
+            using (var display = new DisplayStandIn($"--baud {baud} --model NX8048P070_011C --flash 33554432"))
             {
-                // The port was opened at 9600 but the script answers at 115200, so the asserted
-                // Baud shows that Connect found the script's speed rather than keeping the port's.
+                // The port is opened at 9600. At 115200 the asserted Baud shows that Connect found
+                // the script's speed rather than keeping the port's; at 9600 it shows that the
+                // port's own speed is reported when that is the one that answers.
                 var info = new NextionUploader(null, null).Connect(display.Port, 0);
 
-                Assert.Equal(115200, info.Baud);
+                Assert.Equal(baud, info.Baud);
                 Assert.Equal("NX8048P070_011C", info.Model);
                 Assert.Equal(33554432, info.FlashSize);
             }
         }
 
         [Theory]
-        [InlineData("")]            // whmi-wris
-        [InlineData("--no-wris")]   // older firmware: whmi-wri
-        public void UploadDeliversTheWholeImage(string firmware)
+        [InlineData("", 10000)]                         // whmi-wris
+        [InlineData("--no-wris", 10000)]                // older firmware: whmi-wri
+        [InlineData("", 4096)]                          // exactly one block
+        [InlineData("--no-wris", 8192)]                 // whole blocks, no partial last one
+        [InlineData("--baud 115200", 10000)]            // display found at a faster speed
+        [InlineData("--baud 115200 --no-wris", 4097)]   // one byte past a block, older firmware
+        public void UploadDeliversTheWholeImage(string firmware, int length)
         {
-            // The declared length equals the array length, 10000, so the header check passes.
-            byte[] tft = Tft(10000, 10000);
+            // The declared length equals the array length, so the header check passes.
+            byte[] tft = Tft(length, length);
             using (var display = new DisplayStandIn(firmware))
             {
-                (int done, int total) last = (0, 0);
-                // The callback keeps only the latest (done, total) pair, so the assertion below
-                // checks that the final report covered all 10000 bytes.
-                var uploader = new NextionUploader(null, (done, total) => last = (done, total));
+                var reports = new List<(int done, int total)>();
+                // The callback keeps every (done, total) pair, so the assertions below check the
+                // whole sequence of reports and not only the final one.
+                var uploader = new NextionUploader(null, (done, total) => reports.Add((done, total)));
 
                 var info = uploader.Connect(display.Port, 0);
                 uploader.Upload(display.Port, tft, info, 256000);
@@ -52,7 +61,7 @@
                 // Uploaded waits up to 5 s for the script to exit before reading its file, so an
                 // incomplete transfer fails there instead of hanging.
                 Assert.Equal(tft, display.Uploaded());
-                Assert.Equal((10000, 10000), last);
+                AssertProgress(reports, length);
             }
         }
 
@@ -65,9 +74,32 @@
                 Assert.Throws<NextionException>(() => new NextionUploader(null, null).Connect(display.Port, 0));
         }
 
+        [Fact]
+        public void UploadAcceptsAnImageThatFillsTheFlash()
+        {
+            // The image is exactly as large as the flash the script reports, the boundary just
+            // below the 8193-byte refusal case that follows.
+            byte[] tft = Tft(8192, 8192);
+            using (var display = new DisplayStandIn("--flash 8192"))
+            {
+                var reports = new List<(int done, int total)>();
+                var uploader = new NextionUploader(null, (done, total) => reports.Add((done, total)));
+
+                var info = uploader.Connect(display.Port, 0);
+                Assert.Equal(8192, info.FlashSize);
+                uploader.Upload(display.Port, tft, info, 256000);
+
+                Assert.Equal(tft, display.Uploaded());
+                AssertProgress(reports, 8192);
+            }
+        }
+
         [Theory]
         [InlineData(4095, 4095)]     // smaller than one block
-        [InlineData(5000, 5001)]     // header length differs from the file's
+        [InlineData(5000, 5001)]     // header length larger than the file's
+        [InlineData(5000, 4999)]     // header length smaller than the file's
+        [InlineData(5000, 70536)]    // header differs from the file's only in its third byte
+        [InlineData(8193, 8193)]     // one byte larger than the display's flash
         [InlineData(10000, 10000)]   // larger than the display's flash
         public void UploadRefusesABadFile(int length, long declared)
         {
@@ -89,6 +121,23 @@
             for (int i = 0; i < 4; i++)
                 tft[60 + i] = (byte)(declared >> (8 * i));
             return tft;
+        }
+
+        /// <summary>
+        /// Checks that every progress report gives length as the total, that done never falls back
+        /// or passes the total, and that the last report covers the whole image.
+        /// </summary>
+        static void AssertProgress(List<(int done, int total)> reports, int length)
+        {
+            Assert.NotEmpty(reports);
+            int previous = 0;
+            foreach (var (done, total) in reports)
+            {
+                Assert.Equal(length, total);
+                Assert.InRange(done, previous, total);
+                previous = done;
+            }
+            Assert.Equal((length, length), reports[reports.Count - 1]);
         }
     }
 
